When a list of translation groups is saved and several of them are invalid, the caller only learns about the first one. Someone correcting a batch has to save again after each fix to discover the next problem. A rejected list save should report every invalid group and all of their errors at once, while still writing nothing. Lists with a single invalid group should be reported as they are today.

SaveList validates each element before anything is mapped or handed to the repository, which is the right order. The throw, however, sits inside the validation loop, so the first element with violations ends the walk. The DataValidationException carries that element's PrintableIdentifier and only its errors, and whatever is wrong further down the list is never examined. For a batch this means one failed attempt per invalid group, although everything needed to report them all is already in memory.

I want the loop to finish and the decision to come after it. While walking the list I keep the invalid elements and append their violations to one list of IEntityModelError, then throw once if anything was collected. Changing GetViolationsBeforeSave is not the way to do this, because it answers for one element and that is a useful contract. An AggregateException holding one validation exception per group would also carry the information, but callers that catch DataValidationException would stop recognising the failure. Staying with a single exception of the same type avoids that.

The exception takes one identifier, so I have to choose what goes there. I keep the first invalid element's PrintableIdentifier, which is what a caller receives today, and name all the invalid groups in the message when there is more than one. With exactly one invalid element the message remains "The object can't be saved with its current values", so that case gives the same identifier, text and errors as before. Whether each IEntityModelError says which group it belongs to still has to be checked; in any case the errors follow list order, as do the names in the message.

Take three groups whose identifiers are A, B and C, where A has one violation, B has none and C has two. At present the exception names A and holds one error, and C only surfaces on a later attempt, once A is fixed. With the new loop the identifier is still A, the message ends in "A, C", and the exception holds three errors: A's, then C's two. If only C is invalid, both versions give C's identifier, the singular message and two errors. An empty list or a fully valid one collects nothing and goes on to ReverseMapList and the repository as it does now.

One consequence is that elements after the first invalid one are now validated too, so a null entry later in the list probably fails inside validation before the collected errors can be thrown. Such a list could never have been saved anyway, so I leave that alone. Tests should pin the A, B, C case with its error order and message, the single-invalid case with its unchanged text, and that the repository's SaveList is not called in either. The summary at the top of the file should also mention the combined report.

@@ -3,7 +3,8 @@
  * cache collection under a single key. Reads go through the cache service. It is handed a loader
  * that fetches every record from the repository, the DAL-to-BLL mapper and the Id key selector. A
  * save validates the entity, maps it back to a record, persists it and copies the
- * repository-assigned id onto the entity before refreshing its cache entry. A delete removes the
+ * repository-assigned id onto the entity before refreshing its cache entry. A list save reports
+ * the errors of all its invalid entities in one exception and writes none. A delete removes the
  * record, then the cache entry, then clears the entity's Id.
  */
 using CalreVik.BLL.Core.Entities.Globalization;
@@ -103,15 +104,29 @@
         public void SaveList(IList<TranslationGroup> elements)
         {
             // Every element is validated before the first write, so one invalid element stops the
-            // whole list and nothing reaches the repository.
+            // whole list and nothing reaches the repository. The errors of all invalid elements are
+            // gathered in list order and thrown together.
+            var invalidElements = new List<TranslationGroup>();
+            var modelErrors = new List<IEntityModelError>();
             foreach (var element in elements)
             {
-                var modelErrors = GetViolationsBeforeSave(element).ToList();
-                if (modelErrors.Any())
-                {
-                    throw new DataValidationException(element.PrintableIdentifier,
-                        "The object can't be saved with its current values", modelErrors);
-                }
+                var elementErrors = GetViolationsBeforeSave(element).ToList();
+                if (elementErrors.Any())
+                {
+                    invalidElements.Add(element);
+                    modelErrors.AddRange(elementErrors);
+                }
+            }
+            if (invalidElements.Any())
+            {
+                // The exception takes a single identifier, so it gets the first invalid element;
+                // when there are several, the message names them all.
+                var message = invalidElements.Count == 1
+                    ? "The object can't be saved with its current values"
+                    : "These objects can't be saved with their current values: "
+                        + string.Join(", ", invalidElements.Select(e => e.PrintableIdentifier));
+                throw new DataValidationException(invalidElements[0].PrintableIdentifier,
+                    message, modelErrors);
             }
 
             var listDAL = _mapper.ReverseMapList(elements).ToList();
